A log record created with new starts with empty strings and the shared placeholders for numbers, bytes and dates. A record read from a payload that omits some members instead comes back with null strings, zeros and DateTime.MinValue. Code that compares with the placeholders then takes missing data for real data, and string handling can hit null. Members missing from a payload should read exactly as they do on a new record. Values that are present, explicit nulls included, must still arrive as sent, and the wire format must not change. The comments should describe the new behaviour.

The class has one set of starting values, written as field initialisers, and the comment on the constructor already admits that they do not always apply. The data contract serializer builds the object without running the constructor or the initialisers. Whatever the payload leaves out therefore stays at the CLR default: null for strings, 0 for numbers, DateTime.MinValue for dates. The same gap is spelled out again in the comments on AppointmentDate and last_modified, so it is a known trap that every reader of a record has to remember.

That matters because there is no separate flag for "was this filled in". The only way to tell is to compare with the shared DefaultValue member, and that comparison works for a record built with new but can fail for one that came over the wire with the member missing. Depending on where a record came from, the same question has two right answers, and nothing on the object says which one applies.

Take a payload that omits AppointmentDate. Today the property returns DateTime.MinValue after reading, while a new record returns DefaultValue.DefaultValueForNullDate. A check against the placeholder would treat the first one as a real appointment unless the two values happen to be equal. With the change, both records return DefaultValue.DefaultValueForNullDate, whatever that member holds.

Strings show the same split with a harsher result. If the element that fills _rzid is missing, the field is null today, and a caller that asks for its length gets a NullReferenceException; on a new record the same call gives 0. Afterwards the field is the empty string in both cases. If the element is present with the text "A1", the value is "A1" before and after, since the serializer assigns it after the starting value is in place.

The fix belongs inside the contract class, because that is where the starting values are known. The serializer offers a hook for exactly this moment: a method marked OnDeserializing runs on the bare object before any member is read. I use that hook, in a private method called SetDefaultsOnDeserializing, to put the starting values back. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file needs already for DataContract, so no new import is required.

The timing is the reason to prefer this hook over its counterpart that runs after reading. Once the members have been read, a 0 that the sender wrote and a 0 left by a missing member look the same, so a late repair would overwrite real zeros with the placeholder. It would also turn an explicit null into an empty string. Setting the values first avoids both, because anything present in the payload simply replaces them.

Another route is to have the getters translate null or DateTime.MinValue on the way out. I reject that because the header comment promises that each property reads and writes one field with no conversion, and because a getter has the same problem of not knowing whether the value was sent. Marking members as required is no better: it would make partial payloads fail outright, where today they are accepted.

I also consider moving every starting value out of the initialisers into one routine shared by the constructor and the hook. That would leave a single list, which is attractive, but it means rewriting every field declaration for no gain in behaviour. I keep the initialisers and accept a second list, with a comment on the method saying that a new field whose initialiser differs from the CLR default needs the same value there. Reflection over the fields could avoid the second list too, but it would make each read slower and harder to follow.

To keep that second list readable, related strings share one chained assignment, such as a value with its _yc companion or the three _tz_lcpj strings. Dates, ints, decimals and bytes get one statement each and use the same DefaultValue members by type as the initialisers do. The bool flags stay out: they start as false, which is what the bare object already has, and the comment above _yqhb_w now says so to stop someone from taking the omission for a slip.

Nothing about the contract itself moves. The method carries no DataMember attribute, so it adds nothing to the wire, and no property name, type or order changes. Peers keep reading and sending what they do now. One knock-on effect is worth knowing: a record that is read from a partial payload and then sent on carries the empty strings and placeholders for the missing members, where today it would carry nulls, zeros and the minimum date. That is the same content a new record sends, so receivers probably handle it already.

The callers that could notice are those that test a string for null, or a date for DateTime.MinValue, to detect a missing member. Such a test would stop matching after this. The comments point readers to the placeholder comparison, so I expect few of them, but it still has to be checked before release. Code using string.IsNullOrEmpty gives the same answer either way.

An explicit null remains the one way for a payload to produce a null string. The setters accept null as is, and I leave that alone, because a sender that writes null is saying something different from one that writes nothing. The comment on the string fields is worded to draw that line, so nobody reads the change as a promise that strings can never be null.

Several comments become false and have to move along with the code. The constructor comment no longer needs to warn about CLR defaults, and those on AppointmentDate and last_modified should name the placeholder in place of DateTime.MinValue. The header says that no member touches another's field, which stops being true once one method sets them all, so it should speak of properties and mention that a record being read starts from the same values.

A test should read a payload holding only the root element in the right namespace and compare every property with those of a record built with new; walking the public properties by reflection in the test would also catch a field that someone later forgets in the second list. Further cases should pin a payload with an explicit null string, which must stay null, and one with a numeric member sent as 0, which must stay 0 even if the placeholder is another number. A round trip of a fully filled record should come back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one log record as a flat bag of values that data contract serialization can carry between
  * processes or layers. Each private field starts from a neutral value: empty strings, false for
- * flags, and shared placeholders from eroStandComm.DefaultValue for numbers, bytes and dates. Each
- * public property reads and writes exactly one of those fields, with no validation, conversion or
- * side effect. No member touches another's field, so there is no shared state and no call order to
+ * flags, and shared placeholders from eroStandComm.DefaultValue for numbers, bytes and dates. A
+ * record being deserialized starts from the same values, so members missing from a payload read as
+ * they do on a new record. Each public property reads and writes exactly one of those fields, with
+ * no validation, conversion or side effect. No property touches another's field, so there is no
+ * shared state and no call order to
  * keep: callers set whatever properties they need and pass the object to a serializer or to
  * data-access code.
  */
@@ -22,8 +24,9 @@
     public class IncidentLogRecord
     {
         /// <summary>
-        /// String fields start as empty strings, so an object created with new never returns null
-        /// from a string property until a caller assigns null, which every setter accepts as is.
+        /// String fields start as empty strings, both on an object created with new and on one read
+        /// from a payload, so a string property returns null only after a caller assigns null or a
+        /// payload carries an explicit null, which every setter accepts as is.
         /// </summary>
         private string _rzid = string.Empty;
         private string _czyid = string.Empty;
@@ -138,7 +141,8 @@
         private string _cjczyid = string.Empty;
         /// <summary>
         /// Flags are set to false explicitly, which matches the CLR default, so a flag left out of
-        /// an incoming payload reads the same as one built with new.
+        /// an incoming payload reads the same as one built with new, and
+        /// SetDefaultsOnDeserializing does not need to list the flags.
         /// </summary>
         private bool _yqhb_w = false;
         private bool _yqhb_tnb = false;
@@ -189,11 +193,85 @@
         /// <summary>
         /// Runs nothing beyond the field initialisers. When the data contract serializer reads an
         /// instance, it creates the object without calling this constructor or the initialisers, so
-        /// any member missing from the payload keeps the CLR default: null for strings, 0 for
-        /// numbers and DateTime.MinValue for dates, not the placeholders set above.
+        /// SetDefaultsOnDeserializing sets the same starting values again for that case.
         /// </summary>
         public IncidentLogRecord()
         {
+        }
+
+        /// <summary>
+        /// The serializer calls this on the bare object before it reads any member. A member missing
+        /// from the payload keeps the value set here, and a member that is present replaces it,
+        /// explicit nulls included. A new field whose initialiser differs from the CLR default needs
+        /// the same value here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _rzid = _rzbz = _status = string.Empty;
+            _czyid = _czyxm = _cjczyid = string.Empty;
+            _yhid = _sjid = string.Empty;
+            _grid = _etid = string.Empty;
+            _tlsc = _jbsc = string.Empty;
+            _tz_lcpj1 = _tz_lcpj2 = _tz_lcpj6 = string.Empty;
+            _sc_lcpj1 = _sc_lcpj2 = _sc_lcpj6 = string.Empty;
+            _sgtz_lcpj1 = _sgtz_lcpj2 = _sgtz_lcpj6 = string.Empty;
+            _touw_pj = string.Empty;
+            _wyfs = string.Empty;
+            _ot = _db = string.Empty;
+            _ms = _ms_qt = string.Empty;
+            _hd = string.Empty;
+            _qx = _qx_qt = _qx_dx = string.Empty;
+            _ywg = _ywg_yc = string.Empty;
+            _szhdd = _szhdd_yc = string.Empty;
+            _ewg = _ewg_yc = string.Empty;
+            _jbbk = _jbbk_yc = string.Empty;
+            _bi = _bi_yc = string.Empty;
+            _ph = _ph_yc = string.Empty;
+            _kq = _kq_yc = string.Empty;
+            _gm = _gm_yc = string.Empty;
+            _xinfei = _xinfei_yc = string.Empty;
+            _wszq = _wszq_yc = string.Empty;
+            _fbcz = _fbcz_yc = string.Empty;
+            _jz = _jz_yc = string.Empty;
+            _jd = _jd_yc = string.Empty;
+            _xiong = _xiong_yc = string.Empty;
+            _sjxwpd = string.Empty;
+            _zz = _zz_yy = _zz_jgks = string.Empty;
+            _zd = string.Empty;
+            _yy_dd = _yy_xinq = _yy_ys = string.Empty;
+            _hkdz_dqid = _hkdz_dqfhmc = string.Empty;
+            _jtzz_dqid = _jtzz_dqfhmc = _jtzz_mx = string.Empty;
+            _gsd_dqid = _gsd_dqfhmc = string.Empty;
+            _gsdwid = _gsdwmc = string.Empty;
+            _fsdwid = _fsdwmc = string.Empty;
+            _fsys = _fsdd = _fsjg = string.Empty;
+            _lrdwid = _lrdwmc = _lrys = string.Empty;
+            _yqhb_qt_mx = string.Empty;
+            _csqk_qt_mx = string.Empty;
+            _fsfs_dm = _fsfs_mc = string.Empty;
+            _dwid = _jqid = string.Empty;
+
+            _rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _fsrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _yy_rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+
+            _csts = eroStandComm.DefaultValue.DefaultValueForInt;
+            _cnl = eroStandComm.DefaultValue.DefaultValueForInt;
+            _ml = eroStandComm.DefaultValue.DefaultValueForInt;
+            _hxpl = eroStandComm.DefaultValue.DefaultValueForInt;
+
+            _tz = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _sc = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _touw = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _tw = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _qx_dx1 = eroStandComm.DefaultValue.DefaultValueForDecimal;
+            _qx_dx2 = eroStandComm.DefaultValue.DefaultValueForDecimal;
+
+            _cncs = eroStandComm.DefaultValue.DefaultValueForByte;
+            _dbcs = eroStandComm.DefaultValue.DefaultValueForByte;
+            _zt = eroStandComm.DefaultValue.DefaultValueForByte;
         }
 
         /// <summary>
@@ -744,8 +822,7 @@
 
         /// <summary>
         /// Uses the same null-date placeholder as Date and SendDate, so an unset appointment reads
-        /// as that placeholder on a new object but as DateTime.MinValue on one read from a payload
-        /// that omitted it.
+        /// as that placeholder both on a new object and on one read from a payload that omitted it.
         /// </summary>
         [DataMember]
         public System.DateTime AppointmentDate
@@ -1175,7 +1252,7 @@
         /// <summary>
         /// Serialized under the lowercase name "last_modified". Nothing in this class stamps it
         /// when other properties change, so it holds only what the caller or data layer last
-        /// assigned, or DateTime.MinValue if a payload left it out.
+        /// assigned, or the null-date placeholder if a payload left it out.
         /// </summary>
         [DataMember]
         public System.DateTime last_modified
